The search API always lists products from most popular to least, so a shopper cannot see the cheapest, the dearest or the newest products first. The search page needs a way to ask for those orders. Requests that do not ask should keep today's order.

Find builds one list from two sources. Articles come first, ordered by SerNO. Products follow, and the query fixes their order as OrderByDescending(p => p.Popular) before ToList. Paging happens later with Skip and Take over the merged list. A caller who wants a different product order would have to fetch every page and sort on the client, and that defeats the paging. So I want to choose the order in the query itself, before the rows are read.

I am adding an optional `sort` query parameter to Find, with an empty default. The products query is pulled into a local variable of matching rows, and a switch expression picks the order. "price" puts the cheapest first, "-price" the dearest first, and "new" the latest CreationTime first. Any other value, including empty or null, falls to the existing Popular ordering, so current callers get exactly what they get today. Every arm yields an IOrderedQueryable of products, so the switch has one type and ToList still runs in the database. For the two price orders I break ties with ThenByDescending on Popular, so products with equal prices keep a sensible order. Sorting in memory after ToList was the other option the code suggests, but it gains nothing here because the database can order by these columns just as well.

Articles are untouched: they still come first in SerNO order, and the sort applies only to products, as the doc comment will now say. tagCounts and the tag filter work on the same product rows as before, so their results do not change. Only the order of items and of the tag counts changes. When id is 2 the products list is still empty, whatever sort is given. A test should check that sort=price over products priced 3000 and 1200 returns the 1200 one first, where today the more popular one comes first. It should also check that an unknown value such as sort=abc gives the same order as no sort at all.

For example, /api/Search?id=3&text=馬桶&sort=new now lists the most recently created toilets first on page 1. Without sort, that page still shows the most popular first.

@@ -38,17 +38,25 @@
     [HttpGet("/{orgName}/ProductDemo")]
     public IActionResult ProductDemo(string orgName) => View(Page(orgName, "產品"));
 
-    /// <summary>id: 1 all, 2 articles, 3 products; tags: comma separated, a product with any of them.</summary>
+    /// <summary>id: 1 all, 2 articles, 3 products; tags: comma separated, a product with any of them;
+    /// sort (products only): price cheapest first, -price dearest first, new latest first, else most popular first.</summary>
     [HttpGet("/api/Search")]
-    public IActionResult Find(string orgName, int id = 1, string text = "", string tags = "", int page = 1, int size = 24)
+    public IActionResult Find(string orgName, int id = 1, string text = "", string tags = "", int page = 1, int size = 24, string sort = "")
     {
         text ??= "";
         // Skipped for id 3; the rows are read first, then shaped in memory.
         var articles = id == 3 ? [] : db.Articles.Where(a => a.Visible && (a.Title.Contains(text) || a.Description.Contains(text)))
             .OrderBy(a => a.SerNO).ToList()
             .Select(a => new { type = 2, title = a.Title, itemNo = "", description = a.Description, price = (int?)null, image = "/upload/logo.png", date = a.CreationTime, tags = Array.Empty<string>(), link = "" });
-        var products = id == 2 ? [] : db.Products.Where(p => p.Title.Contains(text) || p.Description.Contains(text) || p.Tags.Contains(text))
-            .OrderByDescending(p => p.Popular).ToList();
+        var matches = db.Products.Where(p => p.Title.Contains(text) || p.Description.Contains(text) || p.Tags.Contains(text));
+        // Equal prices fall back to the most popular first; an unknown sort keeps the popular order.
+        var products = id == 2 ? [] : (sort switch
+        {
+            "price" => matches.OrderBy(p => p.Price).ThenByDescending(p => p.Popular),
+            "-price" => matches.OrderByDescending(p => p.Price).ThenByDescending(p => p.Popular),
+            "new" => matches.OrderByDescending(p => p.CreationTime),
+            _ => matches.OrderByDescending(p => p.Popular),
+        }).ToList();
         // Counts tags over every text match before the tag filter, so text 馬桶 gives 智慧 a count of
         // 6 even with SPA,省水 ticked.
         var tagCounts = products.SelectMany(p => p.Tags.Split(',')).GroupBy(t => t).Select(g => new { name = g.Key, count = g.Count() }).ToList();
